A special board piece assumes its prefab has arrived by the time anything else happens to it. If the piece is destroyed or set up again while the prefab is still loading, the late prefab is adopted anyway and can later enter the object pool under another prefab's name, so a wrong piece could appear on the board. The visuals of the replaced property can also stay behind, and they always do when the special has no prefab for its colour. Late prefabs must be pooled under their own name, and replaced visuals must never outlive the special.

SetupGameObject starts two prefab loads through PrefabLoader.InstantiateOnObject, one for the piece and one for the "SpecialCreation" overlay, and each result is delivered to a callback. The callbacks write straight into _tileGameObject and _overlayGameObject. Nothing in them asks whether the piece that started the load still exists in the same form. That is safe only if the callback always runs before the next call to SetupGameObject or DestroyGameObject.

The callback style suggests that a load can finish later, and the existing comment says that the previous visuals are destroyed only after the new prefab has arrived. I therefore treat late arrival as a normal case. If the loader answers immediately, for example from a pooled copy, the callback still finds the holder it was started for, and the piece ends up with the same objects as now.

The first failure is a rebuild during loading. Say the first setup chooses the name "A" and the second chooses "B", and that the prefab for "B" arrives before the one for "A". At present the callback for "B" stores its object, and then the callback for "A" overwrites _tileGameObject with its own. _fileName is already "B", so the next DestroyGameObject calls AddObject with the "A" object and the name "B". A later request for "B" can then probably receive an "A" piece.

With the new lines, the callback for "A" compares the holder it captured with the current one, finds that they differ, and passes its object to the pool under the captured name "A". _tileGameObject still refers to the "B" object, which is returned under "B" when the piece is destroyed. The result no longer depends on the order in which the two loads finish.

The second failure is destruction during loading. DestroyGameObject currently calls AddObject with _tileGameObject and _overlayGameObject whether or not they are set, so the pool is handed null for a load that is still pending. When the callback finally runs, it stores its object in a piece that is already gone. The next DestroyGameObject returns at its first line because gameObject is null, so that object is never handed back.

The third failure concerns the property that this piece replaces. Its DestroyGameObject is called only inside the callback for the piece prefab. If that callback never runs because the holder has gone, the old visuals have nobody left to remove them. When FileName returns null, SetupGameObject returns before any load starts, so the previous visuals are certain to remain. This is reachable in principle, because the board controller passes the previous property when it turns a kept tile into a special.

I keep the replaced property in a field, _replacedProperty, and release it at whichever of three moments comes first: the prefab arrives, there turns out to be no prefab, or this piece is destroyed. Destroying the previous visuals at the start of SetupGameObject would be simpler, but it would leave the tile empty while the prefab loads. The present code deliberately avoids that gap, and I want to preserve that behaviour.

For a special without a prefab, releasing the old visuals means that the tile shows nothing instead of the old picture. I think that is the better outcome. The old picture describes a property that the tile no longer has, and it would stay there after the special itself is removed. A missing prefab is a configuration gap, and an empty tile makes it easier to notice than a misleading one does.

To recognise a late load I compare holders, since every setup that starts a load creates a new one. A counter would work too, but it would be one more piece of state to keep in step with gameObject. The comparison has to use ReferenceEquals. Unity's overloaded equality treats a destroyed object as equal to null, so once the field has been cleared, a destroyed holder would compare as equal to it and the late prefab would be accepted after all.

Both the late callbacks and DestroyGameObject need to give objects back, so they share ReturnToPool. It skips an object that is null, which covers a load that is still pending as well as an instance that Unity has already destroyed along with its holder. The values 5 and 1 that are passed to AddObject today stay the same, but they get names because each is now used in two places. The overlay name moves into the existing _overlayFileName field for the same reason.

When there is no pool, the present code relies on the destruction of the Displacement root to remove the prefabs. A late prefab may have no living parent, so ReturnToPool destroys it explicitly in that case. DestroyGameObject takes the same route for prefabs that have arrived, and calling Object.Destroy on a child whose root is about to be destroyed as well is harmless.

ReleaseReplacedProperty clears the field before it calls DestroyGameObject on the replaced property, so each setup releases that property once only. It uses the default arguments, as the callback does now, so destroying an unfinished special with shouldScore set does not pass that flag on to the old visuals. If the replaced property is itself a special that is still loading, its own DestroyGameObject releases whatever it was holding, so a chain of quick replacements also clears up fully.

One thing still has to be checked in the loader, namely what it does when the holder is destroyed before the prefab is ready. It may skip the callback, pass null, or deliver an instance without a parent. The new lines cope with all three. The old visuals no longer depend on a callback that might not come, a null object is ignored in the late branch, and a real instance goes to the pool or is destroyed.

Tests should control when each load finishes. One should set up twice with different prefabs, complete the loads in reverse order, and check that each object reaches the pool under its own name. Another should destroy the piece before either load completes, and check that the replaced property is destroyed at once and that both late objects are pooled. A third should use a colour without a prefab and expect the previous visuals to be gone. Passing null as the previous property, as the tile tests do, must keep working.

@@ -3,8 +3,9 @@
  * its colour and type in a protobuf message. SetupWithMessage has to run first: it copies the
  * message and builds the matching SpecialTile, which later calls read. SetupGameObject then loads
  * the prefab for that colour and type into a holder object under the tile, and DestroyGameObject
- * hands it back to the object pool. A nested recipe ingredient answers recipe and flying-image
- * questions from the same message and SpecialTile.
+ * hands it back to the object pool. A prefab that arrives after that, or after a newer setup, goes
+ * straight to the pool instead of becoming the piece's own. A nested recipe ingredient answers
+ * recipe and flying-image questions from the same message and SpecialTile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
   /// pooled copies go back under the name they were loaded with.
   /// </summary>
   private string _fileName;
-  private string _overlayFileName;
+  private readonly string _overlayFileName = "SpecialCreation";
+  // Counts passed to ObjectPool.AddObject for the piece prefab and for the overlay
+  private const int TilePoolCount = 5;
+  private const int OverlayPoolCount = 1;
+
+  /// <summary>
+  /// Property this piece replaces, kept from SetupGameObject until its visuals are destroyed: when
+  /// our own prefab arrives, when there is no prefab to wait for, or when we are destroyed first.
+  /// </summary>
+  private ITileProperty _replacedProperty;
 
 	// Special Effects
 	List<ParticleDescriptor> _removalParticles;
@@ -198,7 +208,10 @@
 		// Destroy the one that possibly already exists
 		DestroyGameObject();
       _fileName = FileName(message.tileColor, message.specialType);
+      _replacedProperty = previousPrimaryProperty;
       if (_fileName == null) {
+        // No prefab will arrive to take over, so the replaced visuals have to go now.
+        ReleaseReplacedProperty();
         return;
       }
       
@@ -213,17 +226,28 @@
 	      this.gameObject.transform.SetParent(displacementObject.transform, false);
 	    }
         
-      PrefabLoader.InstantiateOnObject(this.gameObject, _fileName, loadedObject => {
+      // A load may finish after this holder has been destroyed or replaced, so the callbacks
+      // remember the holder and the prefab name they were started for.
+      GameObject holder = this.gameObject;
+      string fileName = _fileName;
+      PrefabLoader.InstantiateOnObject(holder, fileName, loadedObject => {
+        if (!IsCurrentHolder(holder)) {
+          ReturnToPool(loadedObject, fileName, TilePoolCount);
+          return;
+        }
+
         loadedObject.SetSortingLayerInChildren("SpecialTileParticles");
         _tileGameObject = loadedObject;
-        // The previous property's visuals are destroyed only inside the load callback, after the
-        // new prefab has arrived.
-        if (previousPrimaryProperty != null) {
-          previousPrimaryProperty.DestroyGameObject();
-        }
+        // The replaced visuals stay on the board until the new prefab has arrived.
+        ReleaseReplacedProperty();
 		});
       
-      PrefabLoader.InstantiateOnObject(this.gameObject, "SpecialCreation", loadedObject => {
+      PrefabLoader.InstantiateOnObject(holder, _overlayFileName, loadedObject => {
+        if (!IsCurrentHolder(holder)) {
+          ReturnToPool(loadedObject, _overlayFileName, OverlayPoolCount);
+          return;
+        }
+
         _overlayGameObject = loadedObject;
       });
 	}
@@ -255,16 +279,47 @@
     return filename;
 	}
 	
+	/// <summary>
+	/// Tells whether a finished load still belongs to this piece. Compared by reference, because
+	/// Unity's == calls a destroyed holder equal to the null that DestroyGameObject leaves behind.
+	/// </summary>
+	private bool IsCurrentHolder(GameObject holder) {
+		return ReferenceEquals(this.gameObject, holder);
+	}
+
+	/// <summary>
+	/// Hands a loaded prefab to the pool under the name it was loaded with. Without a pool it is
+	/// destroyed, because a late one may have no holder left to be destroyed with.
+	/// </summary>
+	private void ReturnToPool(GameObject loadedObject, string fileName, int poolCount) {
+		// Still loading, or already destroyed together with its holder
+		if (loadedObject == null) { return; }
+
+		if (Singleton<ObjectPool>.Instance != null) {
+			Singleton<ObjectPool>.Instance.AddObject( loadedObject, fileName, poolCount );
+		} else {
+			Object.Destroy(loadedObject);
+		}
+	}
+
+	private void ReleaseReplacedProperty() {
+		// Cleared first, so the replaced visuals are destroyed once only
+		ITileProperty replaced = _replacedProperty;
+		_replacedProperty = null;
+		if (replaced != null) {
+			replaced.DestroyGameObject();
+		}
+	}
+
 	public void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false) {
 		if (this.gameObject == null) { return; }
 
-     // Both prefabs go back to the pool under the same names they were loaded with, once only.
-     // Without a pool they are not handed anywhere, and the Displacement root with the holder is
-     // destroyed after this either way.
-     if (Singleton<ObjectPool>.Instance != null) {
-			Singleton<ObjectPool>.Instance.AddObject( _tileGameObject, _fileName, 5 );
-      Singleton<ObjectPool>.Instance.AddObject(_overlayGameObject, "SpecialCreation", 1);
-     }
+     // A prefab that has not arrived yet is skipped here; its load callback returns it later. The
+     // Displacement root with the holder is destroyed after this either way.
+     ReturnToPool(_tileGameObject, _fileName, TilePoolCount);
+     ReturnToPool(_overlayGameObject, _overlayFileName, OverlayPoolCount);
+     // If our prefab never arrived, the replaced visuals are still there and go with us.
+     ReleaseReplacedProperty();
     _tileGameObject = null;
     _overlayGameObject = null;
 
